One misbehaving detection unit or detector can wreck the whole diagnostic pass. A detector whose code is not a zone number, a status value that is not an integer, or an SNMP call that throws all end the tick. Every unit after that point then gets no status and no alarm until the next tick, and the same failure repeats every tick. Each unit and each detector should be judged on its own. A unit whose query fails should be reported unreachable. A bad status value or a bad detector should be reported DOWN. Any other failure should be logged against its unit while the remaining units are still polled.

Today the whole pass in OnTimerElapsed sits inside one try block, and the comment above it says so plainly: an exception from any unit ends the pass for the units after it. GetDataFromTss loops over the connection settings and does everything for a unit inline. It resets the shared snmpClient, adds the status OID, calls Get, and then either reports the unit unreachable or hands the answer to ManageUpOrDownDiagnosticStatus. Nothing inside that loop catches anything. Units are processed in dictionary order, so a unit late in the order can be starved by a faulty unit early in the order, tick after tick.

There are three concrete ways a single asset throws. The first is the dynamic cast (int)(dynamic)resultOid in ManageUpOrDownDiagnosticStatus; its own comment says a value that cannot convert throws and stops the rest of the tick. The second is int.Parse(detector.Code) in the detector loop; its comment likewise says the tick is aborted. The third is any exception from the SNMP client itself, whether from SetConfig, CreateRequest, CreatePdu, AddVariable, Get or RetrieveAllSampleDataForASensorZone. The code already has a clear meaning for "no answer": a null result makes the unit and its detectors DOWN and raises TSSNotReachable. A thrown exception gets no such treatment. It is only a log line in OnTimerElapsed, and the other units are skipped.

A first example shows the difference. Take unit A, which answers with the OK-class code and has two detectors with codes "3" and "Z1". Unit B follows A in the dictionary. Today A is sent UP, detector "3" is queried and reported, and int.Parse("Z1") throws FormatException. OnTimerElapsed logs the error, "Work done." is never logged, "Z1" gets no status at all, and B is never queried. After the change, "Z1" fails int.TryParse, a warning names the detector and its code, and "Z1" is reported DOWN. A's remaining detectors are still checked, and B is queried as usual.

A second example concerns the status value. Suppose a unit answers with a value the dynamic cast cannot turn into an int, such as a null or a type without a conversion. Today the cast throws, no status is sent for that unit, and no alarm is raised. After the change the value is read by a small helper that returns a nullable int and logs a warning when conversion fails. The switch runs on that nullable. A null matches no case, so it falls into default: the unit is reported DOWN and gets the not-operating-normally alarm, and its detectors go DOWN through SetAllDetectorsDown. Every convertible value goes through exactly the same cast and the same cases as before, so no known code changes meaning.

I keep the switch on a nullable int instead of wrapping it in an if/else. Using the default branch for an unreadable value makes "unreadable" mean the same as "unknown code", which is already the documented fallback. It also avoids duplicating the DOWN-plus-alarm lines. The default comment is widened to say that it now covers unreadable values as well.

For the SNMP query, I split GetDataFromTss into three layers. The loop wraps each unit in its own try/catch. ProcessDetectionUnit logs which unit is being queried and branches on the answer. ReadDetectionUnitStatus does the reset calls, AddVariable and Get, and catches any exception from the client. It logs that exception as a warning with the unit key and returns null. That null lands in the existing unreachable branch. A unit whose query throws is therefore treated exactly like one that returns nothing: unit DOWN, detectors DOWN, TSSNotReachable alarm. I think that is the honest reading. From the poller's point of view, an SNMP call that blows up is a unit it could not reach. The ordering rule for the reset calls, before AddVariable and Get, moves into the new method's doc comment because that is where those calls now live.

I keep the oidDetectionUnitStatus local and the comment tying it to the key looked up in ManageUpOrDownDiagnosticStatus. It sits inside the try block of the new reader at the same indentation, so the pairing of the two literals is unchanged.

The per-unit catch in GetDataFromTss is the last line of defence for everything else. That covers messageBroker.Send throwing inside SendDiagnosticStatus and alarmService.SetAlarm throwing inside SetDiagnosticAlarm. The catch logs the message with the unit key at Error level and the stack trace at Debug level, mirroring the existing handler in OnTimerElapsed. It also records the key, and at the end of the pass one warning states how many units of the total could not be processed and lists their keys. That summary is the only new pass-level signal, and it appears only when something failed. I deliberately do not send DOWN from this catch. By that point the unit may already have been reported UP, and a later DOWN would contradict a status the unit really had. Logging and moving on is the least surprising choice.

Detectors get the same treatment inside a unit. The body of the detector loop moves into GetDetectorStatus, which returns "UP" or "DOWN". A code that fails int.TryParse gives DOWN with a warning, and so does a null code, which int.Parse would have thrown on. A RetrieveAllSampleDataForASensorZone call that throws also gives DOWN with a warning naming the detector and zone. Otherwise the existing rule is kept word for word: only the first sample's zone status counts, a null or empty list gives null, and only the value 2 yields UP. The method returns "UP" where the old code used sensorSystemStatusToUse. Inside that branch sensorSystemStatusToUse is always "UP", because the DOWN case is handled by the branch above, so the reported value is identical. The loop then builds one SensorStatus per detector and sends it, as before.

OnTimerElapsed keeps its try/catch untouched. It still guards GetNtcip1209DetectionUnits, GetNtcip1209Detectors and GetAssetsConnectionValue, and if one of those throws there is nothing meaningful to poll. Its doc comment, however, becomes false and is rewritten. It now says that unit-level failures are handled inside GetDataFromTss and that the outer block only covers gathering assets and settings. The file's header comment gains one sentence describing the isolation, so the overview matches the behaviour.

Some things do not change. The order of messages for a healthy unit stays the same: unit status first, then detectors in list order. The messages and alarms themselves are unchanged. SendDiagnosticStatus, SetDiagnosticAlarm, SetAllDetectorsDown, ExecuteAsync and the broker setup are untouched. The constructor and the class name stay as they are, so the service registration and the config section binding are unaffected.

One edge case deserves a note. After a detector query throws, the shared snmpClient may be left in an odd state for the rest of that unit's detectors. Each later detector then probably fails the same way and is reported DOWN, which is acceptable. The next unit's query starts with SetConfig, CreateRequest and CreatePdu, so it starts clean.

A test should pin down several cases. A unit whose Get throws must yield a DOWN status for the unit and each detector, plus a TSSNotReachable alarm, and the following unit must still be queried. A status value that cannot be cast must yield DOWN and the not-operating-normally alarm. A detector with a non-numeric code must be reported DOWN while its siblings are still evaluated. An exception from messageBroker.Send for one unit must not stop the next unit. Finally, the summary warning should appear only when at least one unit failed, and its count should match.

@@ -6,7 +6,9 @@
  * hands both to GetDataFromTss. An unreachable unit or a fault status marks the unit and all its
  * detectors DOWN. An OK-class status marks the unit UP and then checks each detector's sample zone
  * one by one. The single snmpClient is shared across units, so its configuration, request and PDU
- * are reset before every unit's query.
+ * are reset before every unit's query. Units are processed in isolation: a query that throws is
+ * treated as an unreachable unit, an unreadable status value or detector zone is reported DOWN, and
+ * any other failure is logged against its unit before the pass moves on to the next unit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,10 @@
         #region Methods
 
         /// <summary>
-        /// Runs on each timer tick. The whole pass sits in one try block, so an exception from any
-        /// unit ends the pass for the units after it; it is only logged, with message and stack
-        /// trace.
+        /// Runs on each timer tick. Failures of a single unit are caught and logged inside
+        /// GetDataFromTss, so the pass continues with the remaining units. The try block here
+        /// guards the gathering of assets and connection settings; an exception there ends the
+        /// pass and is only logged, with message and stack trace.
         /// </summary>
         protected override void OnTimerElapsed(object state) 
         {
@@ -128,15 +131,73 @@
         }
 
         /// <summary>
-        /// Processes the units one at a time, reusing snmpClient. The three reset calls must come
-        /// before AddVariable and Get so that each query goes to the current unit's endpoint with a
-        /// fresh PDU.
+        /// Processes the units one at a time, reusing snmpClient. Each unit is handled in
+        /// isolation: an exception while querying or reporting one unit is logged with the unit's
+        /// identifier, and the pass goes on with the next unit. Units that failed are summarised in
+        /// one warning at the end of the pass.
         /// </summary>
         private void GetDataFromTss(Dictionary<string,ISnmpClientConfiguration> tssConnectionValues, Dictionary<string, List<Asset>> detectors)
         {
+            var failedUnits = new List<string>();
             foreach(var item in tssConnectionValues)
             {
-                Logger.Info($"Getting diagnostic status of item {item.Key}.");
+                try
+                {
+                    this.ProcessDetectionUnit(detectors, item);
+                }
+                catch (Exception ex)
+                {
+                    failedUnits.Add(item.Key);
+                    Logger.Error($"Error while processing detection unit {item.Key}: {ex.Message}");
+                    Logger.Debug($"Details: {ex.StackTrace}");
+                }
+            }
+
+            if(failedUnits.Count > 0)
+            {
+                Logger.Warn($"{failedUnits.Count} of {tssConnectionValues.Count} detection units could not be processed: {string.Join(", ", failedUnits)}");
+            }
+        }
+
+        /// <summary>
+        /// Queries one unit and reports it. No answer, or an SNMP failure, is treated as "device
+        /// unreachable": the unit and its detectors get DOWN, and a TSSNotReachable alarm is raised.
+        /// </summary>
+        private void ProcessDetectionUnit(Dictionary<string, List<Asset>> detectors, KeyValuePair<string,ISnmpClientConfiguration> item)
+        {
+            Logger.Info($"Getting diagnostic status of item {item.Key}.");
+            var result = this.ReadDetectionUnitStatus(item);
+
+            if(result == null)
+            {
+                Logger.Info($"Detection unit not reachable. Sending DOWN to the detection units and all its detectors too");
+                var detectionUnitDown = new SensorStatus();
+                detectionUnitDown.AssociatedAsset = item.Key;
+                detectionUnitDown.Key = "Status";
+                detectionUnitDown.Value = "DOWN";
+
+                Logger.Debug($"Sending DOWN to detection unit {item.Key}");
+                this.SendDiagnosticStatus(detectionUnitDown);
+
+                this.SetAllDetectorsDown(detectors, item.Key);
+                this.SetDiagnosticAlarm(TssStatuses.TSSNotReachable, item.Key);
+            }
+            else
+            {
+                this.ManageUpOrDownDiagnosticStatus(detectors, item, result);
+            }
+        }
+
+        /// <summary>
+        /// Sends the status request to one unit. The three reset calls must come before AddVariable
+        /// and Get so that each query goes to the current unit's endpoint with a fresh PDU. Any
+        /// exception from the SNMP client is logged and returned as null, the same answer as an
+        /// unreachable unit.
+        /// </summary>
+        private Dictionary<string, object> ReadDetectionUnitStatus(KeyValuePair<string,ISnmpClientConfiguration> item)
+        {
+            try
+            {
                 this.snmpClient.SetConfig(item.Value);
                 this.snmpClient.CreateRequest();
                 this.snmpClient.CreatePdu(PduType.Get);
@@ -148,28 +209,12 @@
                  
                 this.snmpClient.AddVariable(oidDetectionUnitStatus);
 
-                var result = this.snmpClient.Get();
-
-                // A null result is treated as "device unreachable". The unit and its detectors get
-                // DOWN, and a TSSNotReachable alarm is raised.
-                if(result == null)
-                {
-                    Logger.Info($"Detection unit not reachable. Sending DOWN to the detection units and all its detectors too");
-                    var detectionUnitDown = new SensorStatus();
-                    detectionUnitDown.AssociatedAsset = item.Key;
-                    detectionUnitDown.Key = "Status";
-                    detectionUnitDown.Value = "DOWN";
-
-                    Logger.Debug($"Sending DOWN to detection unit {item.Key}");
-                    this.SendDiagnosticStatus(detectionUnitDown);
-
-                    this.SetAllDetectorsDown(detectors, item.Key);
-                    this.SetDiagnosticAlarm(TssStatuses.TSSNotReachable, item.Key);
-                }
-                else
-                {
-                    this.ManageUpOrDownDiagnosticStatus(detectors, item, result);
-                }
+                return this.snmpClient.Get();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"SNMP query of detection unit {item.Key} failed: {ex.Message}");
+                return null;
             }
         }
         /// <summary>
@@ -195,7 +240,8 @@
         /// <summary>
         /// Maps the unit's raw status value onto UP or DOWN, raises the matching alarm, and
         /// cascades the result to the unit's detectors. If the result lacks the status OID, nothing
-        /// is sent and no alarm is set.
+        /// is sent and no alarm is set. A value that cannot be read as a status code is handled like
+        /// an unknown code, and a detector that cannot be checked is reported DOWN.
         /// </summary>
         private void ManageUpOrDownDiagnosticStatus(Dictionary<string,List<Asset>> detectors,
                                                     KeyValuePair<string,ISnmpClientConfiguration> item, 
@@ -207,10 +253,9 @@
             {
                 Logger.Debug($"Retrieved value: {resultOid}.");
                 var sensorSystemStatusToUse = "";
-                // The dynamic cast converts the boxed SNMP value at runtime. A value that cannot
-                // convert to int throws, and OnTimerElapsed catches it, which stops the rest of
-                // the tick.
-                switch((int)(dynamic)resultOid)
+                // ReadStatusCode converts the boxed SNMP value at runtime. A value that cannot
+                // convert to int gives null, which matches no case and falls into default.
+                switch(this.ReadStatusCode(resultOid))
                 {
                     case (int)TssStatuses.TSSNotOperatingNormally:
                         sensorSystemStatusToUse = "DOWN";
@@ -235,8 +280,8 @@
                         sensorSystemStatusToUse = "UP";
                         this.SetDiagnosticAlarm(TssStatuses.TSSIsOk, item.Key);
                         break;
-                    // Any value not listed above is reported DOWN with a not-operating-normally
-                    // alarm.
+                    // Any value not listed above, or one that cannot be read as a status code, is
+                    // reported DOWN with a not-operating-normally alarm.
                     default:
                         sensorSystemStatusToUse = "DOWN";
                         this.SetDiagnosticAlarm(TssStatuses.TSSNotOperatingNormally, item.Key);
@@ -262,35 +307,63 @@
                     {
                         foreach(var detector in detectors[item.Key])
                         {
-                            // Detector.Code must parse as an integer zone number; otherwise
-                            // int.Parse throws and the tick is aborted. The request uses the
-                            // snmpClient configuration set for the current unit.
-                            var sampleInfo = this.snmpClient.RetrieveAllSampleDataForASensorZone(int.Parse(detector.Code));
-                            // Only the first sample's zone status is considered. A null or empty
-                            // sample list gives null, which fails the comparison below, so the
-                            // detector is reported DOWN.
-                            var activitystatus = sampleInfo?.Select(x => x.SampleZoneStatus).FirstOrDefault();
-                            // Only the value 2 keeps the detector UP. Any other value sends DOWN,
-                            // even though the unit itself is UP.
-                            if(activitystatus == 2)
-                            {
-                                var status2 = new SensorStatus();
-                                status2.AssociatedAsset = detector.Uid;
-                                status2.Key = "Status";
-                                status2.Value = sensorSystemStatusToUse;
-                                this.SendDiagnosticStatus(status2);
-                            }
-                            else
-                            {
-                                var status2 = new SensorStatus();
-                                status2.AssociatedAsset = detector.Uid;
-                                status2.Key = "Status";
-                                status2.Value = "DOWN";
-                                this.SendDiagnosticStatus(status2);
-                            }
+                            var status2 = new SensorStatus();
+                            status2.AssociatedAsset = detector.Uid;
+                            status2.Key = "Status";
+                            status2.Value = this.GetDetectorStatus(detector);
+                            this.SendDiagnosticStatus(status2);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks one detector of a unit that is UP and returns "UP" or "DOWN". A detector whose
+        /// code is not an integer zone number, or whose sample query throws, is reported DOWN with
+        /// a warning instead of stopping the remaining detectors. The request uses the snmpClient
+        /// configuration set for the current unit.
+        /// </summary>
+        private string GetDetectorStatus(Asset detector)
+        {
+            int zoneNumber;
+            if(!int.TryParse(detector.Code, out zoneNumber))
+            {
+                Logger.Warn($"Detector {detector.Uid} has code '{detector.Code}', which is not a sensor zone number. Sending DOWN.");
+                return "DOWN";
+            }
+
+            try
+            {
+                var sampleInfo = this.snmpClient.RetrieveAllSampleDataForASensorZone(zoneNumber);
+                // Only the first sample's zone status is considered. A null or empty sample list
+                // gives null, which fails the comparison below, so the detector is reported DOWN.
+                var activitystatus = sampleInfo?.Select(x => x.SampleZoneStatus).FirstOrDefault();
+                // Only the value 2 keeps the detector UP. Any other value sends DOWN, even though
+                // the unit itself is UP.
+                return activitystatus == 2 ? "UP" : "DOWN";
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Sample data of detector {detector.Uid} (zone {zoneNumber}) could not be retrieved: {ex.Message}. Sending DOWN.");
+                return "DOWN";
+            }
+        }
+
+        /// <summary>
+        /// Converts the boxed SNMP value to a status code through a dynamic cast. Returns null,
+        /// with a warning, for a value that cannot be converted to int.
+        /// </summary>
+        private int? ReadStatusCode(object rawValue)
+        {
+            try
+            {
+                return (int)(dynamic)rawValue;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Status value '{rawValue}' cannot be read as a status code: {ex.Message}");
+                return null;
             }
         }
         /// <summary>
